When a player presses the button that empties a deck, the confirmation only asks whether to clear it and says nothing about what the deck holds. Please have that question also state how many cards the deck currently contains and how many different ones, so a player can judge what is at stake before confirming. An empty deck should keep the plain question.

The handler on Button_Empty builds a MessageBoxArg whose body is the fixed text "确定要清空牌组吗?" and shows it through ShowMessageBoxWithTouchBlock. The wording is the same whether the deck holds one card or is nearly finished, so the only safeguard in front of OnClick_ClearDeck gives no hint of the scale of what is about to go. The information is at hand: m_Deck.m_MainCards maps card ids to a number of copies, which is what GetCardCountOfCurDeck reads for a single card.

I want the body text composed at the moment of the click. The MessageBoxArg is already created inside the click lambda, so calling a helper there picks up the deck as it stands then; composing the text once while the listeners are being registered would freeze a count that goes stale as cards are added or removed. The title, both button labels, OnClick_ClearDeck and the m_IsClickAnywhereToClose setting stay as they are, so only the body changes. I keep the helper private, because the sentence serves this one dialog, and GetCardCountOfCurDeck, which the card book relies on for single cards, is untouched.

Calling GetCardCountOfCurDeck for each key would also give the copies, but it converts every id to its base id first. The deck already keeps base ids, so that conversion adds nothing, and reading the value for each key directly is simpler. One loop can produce both figures: copies are summed, and a card counts as a distinct one only if its number is above zero. I don't know whether an entry can linger at zero after its last copy is removed, and this way it makes no difference.

Take a deck with card 101 three times and card 205 twice. Today the body is just "确定要清空牌组吗?"; afterwards the same question is followed by a second line, "当前牌组共有5张卡牌(2种)". For a deck with no cards the total is 0, the second line is left out, and the player sees exactly today's text. I also keep the plain question when m_Deck is null: the present lambda never touches m_Deck while building the box, so opening the dialog must not start to depend on it. I word the extra line as what the deck contains, not as what will be removed, since the exact effect of clearing belongs to OnClick_ClearDeck.

A test should pin down four cases: several cards with differing copies, an entry with zero copies beside a real one, an empty deck, and no deck at all. It is also worth opening the dialog, adding a card and opening it again, to see that the number follows. That relies on card edits reaching m_MainCards right away, which is probably so given that single-card counts come from there, but it should be checked. The message box layout also needs a look, to confirm that it has room for a second line.

@@ -314,7 +314,8 @@
 
 			UiUtil.BtnAddOnClickListener(m_Panel_Deck, "Button_Empty", () =>
 			{
-				MessageBoxArg arg = new MessageBoxArg(null, "清空牌组", "确定要清空牌组吗?", "确定", OnClick_ClearDeck, "取消");
+				// Built on each click so the counts match the deck as it is now.
+				MessageBoxArg arg = new MessageBoxArg(null, "清空牌组", GetClearDeckQuestion(), "确定", OnClick_ClearDeck, "取消");
 				arg.m_IsClickAnywhereToClose = false;
 				ShowMessageBoxWithTouchBlock(arg);
 
@@ -548,6 +549,37 @@
 		Deck m_PreBatchDeck;
 		Coroutine m_AnimOpenAllingCoroutine;
 
+		/// <summary>
+		/// Text of the clear-deck confirmation. A second line gives the number of cards and of
+		/// distinct cards in the current deck; it is left out when there is nothing to count.
+		/// </summary>
+		private string GetClearDeckQuestion()
+		{
+			string question = "确定要清空牌组吗?";
+			if (m_Deck == null)
+			{
+				return question;
+			}
+
+			int totalNum = 0;
+			int kindNum = 0;
+			foreach (ushort cardId in m_Deck.m_MainCards.Keys)
+			{
+				int num = (int)m_Deck.m_MainCards[cardId];
+				if (num > 0)
+				{
+					totalNum += num;
+					kindNum++;
+				}
+			}
+
+			if (totalNum > 0)
+			{
+				question += string.Format("\n当前牌组共有{0}张卡牌({1}种)", totalNum, kindNum);
+			}
+			return question;
+		}
+
 		public ushort GetCardCountOfCurDeck(ushort cardId)
 		{
 			// The deck keeps base card ids, so a variant id is counted under its base card.
